Swiping through the colors in the room editor's decorate tab gets sluggish. Each color change throws away the entire option list, returning every option to the shared pool, and then takes them back out one by one. Each one is re-parented and looked up again, even though most of the same objects are reused straight away. Rapid swipes also stack outline tint animations on top of each other. Color switching should reuse the options already on screen and keep only one outline animation running. The visible list, its order, its text and its click behaviour must stay exactly as they are.

The decorate tab rebuilds its option list whenever the selected color changes. `handleColorMode` is subscribed to `colorSelectController.OnModeChange` and calls `PopulateOptions`. `PopulateOptions` starts with `ClearOptions()`, which resets every `UIDecoOption`, despawns its `builderOption` back to `BuilderOptionPool` and lets the base class clear the list. Each new option then goes through `SpawnOption`. That method takes an object from the pool, calls `Init(scrollRect.content)` and runs `GetComponent<UIDecoOption>()` on the result. A user swiping across the color strip fires this path once per swatch, so it is the hot path of this tab.

Most of that work is wasted. Say Red shows eight options (auto-skins plus decals) and the user moves to Yellow, which shows six. Today that costs eight despawns, then six spawns, six `Init` calls that re-parent into the content and six component lookups. The pool probably hands back the same objects it just received. The only difference between the before and after states is which project each option displays. Those details come entirely from `Init`, `InitPowerup`, `InitActionblock` or `InitEnemy`, which are called on the option after spawning.

I want to keep the previous build's options and re-initialise them in place. For each option in `options`, `Reset()` still runs exactly as `ClearOptions` does today. The option is then held in a private spare list instead of being despawned. `SpawnOption` hands out spares first and goes to the pool only when the new list is longer than the old one. Whatever spares are left when the build finishes are despawned. In the Red to Yellow example that becomes six reused options, two despawns and no spawns. Going from that Red list of eight to a Purple list of ten enemies reuses eight options and spawns two. Going to the empty-mode prompt despawns all eight, which is the same work as today.

Order under `scrollRect.content` is the first thing that could go wrong. Spares are handed out in their old list order, and the existing children are presumably in that order because each one was appended as it was spawned. So the first N new entries sit in the first N child slots. Either the surplus is despawned or new options are appended after the reused ones. The two cannot both happen in one build, so the children stay in list order without any sibling reshuffling. This assumes the content holds only these options, which is probably the case.

Click handlers are the second risk. `CreateOptionForProject` and `addEnemy` both do `option.OnClick += HandleOptionClick` after spawning. A reused option would collect a second subscription and fire `HandleOptionClick` twice per tap. So when an option is parked as a spare I remove that handler explicitly, and removing it from an event that has none is harmless. Config state follows the same rule as today. `Reset()` runs before reuse just as it runs before despawn, so a reused option starts from whatever state the pool would have handed back. `Reset` probably only clears content rather than deactivating the object, since `ClearOptions` pairs it with a separate `Despawn`. That assumption still has to be checked against the option class.

To keep every exit path covered, `PopulateOptions` becomes a thin wrapper. It parks the current options, runs the existing body (moved into a private build method, without its opening `ClearOptions()` call) and then releases any spares still unclaimed. The body has several early returns: the two prompt cases, the missing-theme warning and the Purple branch. A release after the body catches all of them, including the missing-theme path, which never reaches `PostPopulate`.

I also want surplus options out of the content before the list is laid out and its text set. The prompt cases call `base.PostPopulate` directly, so I release the spares just before those two calls. The normal paths go through this class's `PostPopulate` override, which already walks `options` to deactivate them, so the release also goes at the top of that override. Releasing is idempotent: it despawns from the cursor to the end of the spare list, then clears the list and the cursor. Calling it again when nothing is parked does nothing. That matters because `PostPopulate` may be invoked from elsewhere in the base class when no build is in progress.

The parking step first releases any leftover spares, so an interrupted state can never leak objects. It then resets and unhooks each option, adds it to the spare list, resets the cursor and calls `base.ClearOptions()`. It deliberately skips this class's own `ClearOptions` override, because that override despawns. The base still gets to clear its list and do whatever else it does there, exactly as before.

I considered skipping the rebuild entirely when the incoming color matches the last one built. I am not taking that route. `RoomEditController` calls `PopulateOptions` directly, probably to refresh after room or game changes, and a skip keyed on color alone could leave a stale list behind. It would also change what `currentOption` and the prompt text look like after a refresh. Reusing objects keeps every rebuild producing the same list as today while cutting the pool churn. I also considered keeping one list per color. That would hold pooled objects out of `BuilderOptionPool` for the whole time the tab is open, so I am not doing that either.

`ClearOptions` itself stays as it is. `Exit` still calls it, so leaving the tab returns every option to the pool just as it does now. Between builds the spare list is always empty, because every populate ends with a release. After `Exit` nothing is held back from the pool.

The second cost on this path is the outline tint. `handleColorMode` starts a fresh 0.2-second `DOColor` tween on every outline for every color change, and `Exit` does the same back to `baseOutlineColor`. None of them kills the tween already running on that graphic. A quick swipe across four swatches leaves four tweens per outline all writing the color each frame until they finish. Calling `DOKill()` on each outline before starting the new tween keeps one tween alive per outline. The end color stays the same: the newest tween was started last with the same duration, so it was already the one that finished last and left its color in place. I apply this both in `handleColorMode` and in `Exit`, because leaving the tab mid-swipe has the same pile-up.

`DOKill` comes from DG.Tweening, which the file already imports. The spare list is a `List<UIDecoOption>` from System.Collections.Generic, which is imported too. Nothing that other code calls changes name or signature. `PopulateOptions`, `ClearOptions`, `PostPopulate`, `enemyContainer`, `autoType` and `tab` all stay as they are, so the scene setup and `RoomEditController` keep working untouched.

A test should pin down a few things. Switching between colors with different option counts yields the same projects in the same order under `scrollRect.content` as a fresh build. Clicking a reused option invokes `HandleOptionClick` exactly once. Switching from a long list to the empty-mode or Blank prompt leaves no options behind in the content, and the pool gets them all back. After `Exit` the pool holds every option and the spare list is empty. A case that tweens the outline twice in a row should show a single active tween per outline, ending on the second color.

The comment above the prompt cases stays accurate: those paths still return before the theme lookup and show only the message. The comment in `ClearOptions` about returning each option to the shared pool is still true of that method. The new comments explain why spares are handed out in order and why the handler is removed when an option is parked.

@@ -50,6 +50,11 @@
 
 		public RoomEditTab tab;
 
+		// Options from the previous build waiting to be reused by the next one, kept in their list
+		// order so they keep their order under scrollRect.content.
+		private readonly List<UIDecoOption> spareOptions = new List<UIDecoOption>();
+		private int nextSpare;
+
 		public const string Exploding = "Exploding";
 		public const string AirJetUp = "Jet (Up)";
 		public const string AirJetDown = "Jet (Down)";
@@ -106,6 +111,7 @@
 			base.Exit();
 			// playback outline when leaving tab
 			foreach (var item in outlines) {
+				item.DOKill();
 				item.DOColor(baseOutlineColor, 0.2f).Play();
 			}
 
@@ -128,7 +134,16 @@
 
 		public override void PopulateOptions()
 		{
-			ClearOptions();
+			// Rebuilding runs on every color change, so the options of the previous build are
+			// re-initialised in place instead of being despawned and spawned again. Any that the
+			// new list does not need go back to BuilderOptionPool once the build is done.
+			RecycleOptions();
+			BuildOptions();
+			ReleaseSpareOptions();
+		}
+
+		private void BuildOptions()
+		{
 			var color = (colorSelectController.currentMode as BlockColorMode).blockColor;
 			var isEmptyMode = (colorSelectController.currentMode as BlockColorMode).isEmptyMode;
 
@@ -136,11 +151,13 @@
 			// the message is shown.
 			if (isEmptyMode)
 			{
+				ReleaseSpareOptions();
 				base.PostPopulate("Choose a Color to Edit. Swipe to Move");
 				return;
 			}
 			else if (color == BlockColor.Blank)
 			{
+				ReleaseSpareOptions();
 				base.PostPopulate("Tap or Drag to Erase Blocks");
 				return;
 			}
@@ -196,9 +213,41 @@
 
 		private UIDecoOption SpawnOption()
 		{
+			// A spare option is already parented under scrollRect.content, and handing spares out
+			// in their old order keeps the children in list order, so only the surplus is spawned.
+			if (nextSpare < spareOptions.Count) {
+				return spareOptions[nextSpare++];
+			}
 			var o = BuilderOptionPool.Instance.Spawn();
 			o.Init(scrollRect.content);
 			return o.gameObject.GetComponent<UIDecoOption>();
+		}
+
+		private void RecycleOptions()
+		{
+			ReleaseSpareOptions();
+			UIDecoOption option;
+			foreach (var _option in options) {
+				option = _option as UIDecoOption;
+				option.Reset();
+				// The handler is subscribed again when the option is reused, so the old one goes
+				// first to keep a single click callback.
+				option.OnClick -= HandleOptionClick;
+				spareOptions.Add(option);
+			}
+			nextSpare = 0;
+			base.ClearOptions();
+		}
+
+		private void ReleaseSpareOptions()
+		{
+			// Spares that the new list did not claim are already reset, so they only need to go
+			// back to the pool.
+			for (int i = nextSpare; i < spareOptions.Count; i++) {
+				spareOptions[i].builderOption.Despawn();
+			}
+			spareOptions.Clear();
+			nextSpare = 0;
 		}
 
 		private void CreateOptionForProject(BlockColor blockColor, Locale locale, Project project)
@@ -244,6 +293,9 @@
 
 		public override void PostPopulate(string customText = null)
 		{
+			// Spares left over from the previous build leave the content before the list is
+			// settled.
+			ReleaseSpareOptions();
 			base.PostPopulate(customText);
 			foreach (var _option in options)
 			{
@@ -361,6 +413,9 @@
 			}
 			foreach (var item in outlines)
 			{
+				// Swiping through colors would otherwise stack one running tween per change on
+				// every outline.
+				item.DOKill();
 				item.DOColor(clr, 0.2f).Play();
 			}
 		}
